The password entry manager keeps values that are settled once as if they could still change. The two character counts and the label wait in fields until a later hook turns them into settings, so the settings are documented as possibly null and mask creation throws without them. Placing the dialog asks for the active form again for every coordinate, so switching windows at the wrong moment can cause a null reference. Each value should be obtained once and then relied on: one settings object for the manager's lifetime, one active form per placement. Dialog positions must stay exactly as they are.

The class has one awkward habit that shows up in two places. It takes a value that is fixed at a certain moment and then treats it as something to fetch or check again later. The first place is the settings object, and the second is the active form used for positioning the dialog.

For the settings, the constructor copies minChar, maxChar and textInputValueLabel into three mutable fields and then calls Initialize. CreateTextInputSettings later reads those three fields, creates a PasswordStringTextInputSettings, stores it in a fourth mutable field and returns it. The three fields do nothing except carry constructor arguments to that one expression. The comment above the Initialize call has to explain the ordering because of this detour.

The detour also creates a null state that the rest of the class has to talk about. The field comment says the settings are null until CreateTextInputSettings runs, the summary on Settings repeats it, and CreateMaskTree throws an ApplicationException when the field is null. Yet the comment inside that check admits that the mask built below it does not use the settings. So the check guards a call order that this method does not need.

All the inputs for the settings are already present in the constructor, so I build the object there, directly from the parameters, before Initialize is called. The field becomes readonly, which lets the compiler enforce that nothing replaces it. CreateTextInputSettings then only returns the field, and the three carrier fields have no purpose left. With a value that is always set before Initialize runs, the check in CreateMaskTree has nothing to protect, so it goes too.

I consider keeping the three fields and only marking them readonly. That is a smaller change, but the settings field would stay mutable and nullable, and the check and both null comments would have to stay with it. The benefit comes from having one field instead of four, so I prefer to move the construction.

With minChar 4, maxChar 12 and some label, the present code first sets m_minChar to 4 and m_maxChar to 12, and the settings field stays null until the hook is called. In the new code the settings object is created from 4, 12 and the same label before Initialize starts, and the hook returns that object. The constructor arguments of PasswordStringTextInputSettings are the same in the same order, so the limits and the label do not change.

There is one difference in identity. Today every call to CreateTextInputSettings creates a new object and overwrites the field, whereas afterwards every call returns the same one. If the base class calls the hook only once, which is probably the case because Initialize is called from the constructor, nobody can tell the two apart. If it calls the hook again, a reference obtained earlier through Settings now stays the current one, and I consider that the better behaviour for a configurable manager.

The timing of virtual calls needs a thought as well. The readonly field is still unset while the base constructor runs, just as the three carrier fields are today. If the base constructor itself called CreateTextInputSettings, the present code would build settings from zeros and a null label, and the new code would return null. The separate Initialize call strongly suggests that the base class avoids this, but it is worth checking in TextInputManager before the work is finished.

The second place is the positioning of the dialog. The code tests Form.ActiveForm against null and then reads the static property four more times, for Left, Width, Top and Height. That property reflects whichever form is active at the moment of the read, and it returns null when no form of the application is active. If the user switches to another program after the test, a later read yields null and the access to Left or Width throws a NullReferenceException. If a different form of the same application becomes active instead, the coordinates can come from two forms.

Reading the property once into a local solves both cases, because the null test and the geometry then refer to the same form. I pass its Bounds and the dialog's Size to a small private static method, so the calculation depends only on two plain values. The order inside the branch stays as it is: StartPosition is set to Manual first, because the comment there explains that Location is ignored otherwise.

The arithmetic can be clearer too, but the result has to match to the pixel. Today each offset subtracts halves or quarters in doubles and casts the difference to int, which truncates towards zero. Half the form width minus half the dialog width equals the difference of the widths divided by 2. A quarter of the form height minus half the dialog height equals the form height minus twice the dialog height, divided by 4. Integer division in C# also truncates towards zero, so both forms give the same integer, also when the offset is negative.

Take an active form of 800x600 at (100, 50) and a dialog of 400x200. The present expressions give 100 + (int)(400.0 - 200.0), which is 300, and 50 + (int)(150.0 - 100.0), which is 100. The new ones give 100 + 400 / 2 and 50 + 200 / 4, again (300, 100). For a form that is only 301 high with the same dialog, the present vertical offset is 75.25 - 100.0, or -24.75, which truncates to -24. The new offset is -99 / 4, which is also -24. Dividing each height separately in integers would give 75 - 100, or -25, so the single fraction matters.

The comments have to follow the code. The file header currently says that the constructor stores the counts and that CreateMaskTree refuses to run without settings, and both statements become false. The field comment and the summary on Settings lose their null warnings, and the worked placement examples move to the new method. The constructor's signature is untouched, so VirtualKeyboardFactory, which creates this manager with the two counts, the label and the validation method, keeps compiling and gets an equivalent manager.

A test should pin down that Settings is non-null right after construction and that two reads return the same reference. For placement, it should cover an even case, an odd width such as a dialog 401 wide on a form 800 wide with an offset of 199, and a negative vertical offset such as the one above. The switch of windows between two reads is hard to provoke reliably in a test, so for that case I rely on the fact that the placement code reads Form.ActiveForm only once.

@@ -1,10 +1,11 @@
 /*
  * Drives password entry through the TextInputManager hooks; it is bounded by minimum and maximum
- * character counts rather than by a mask. The constructor stores those counts and the label, then
- * calls Initialize. CreateTextInputSettings builds the PasswordStringTextInputSettings;
- * CreateMaskTree refuses to run without it, and CreateViewsAndPresenters hands it to both
- * presenters. When an active form exists, the dialog is placed relative to it. ShowDialog wraps
- * the base dialog between showing and hiding the virtual keyboard.
+ * character counts rather than by a mask. The constructor builds the
+ * PasswordStringTextInputSettings from those counts and the label, then calls Initialize.
+ * CreateTextInputSettings returns that one object, and CreateViewsAndPresenters hands it to both
+ * presenters. When an active form exists, the dialog is placed relative to it; GetDialogLocation
+ * computes the position. ShowDialog wraps the base dialog between showing and hiding the virtual
+ * keyboard.
  */
 using System;
 using Ralsanex.Kernos.Windows.Controls;
@@ -22,13 +23,10 @@
         private StringEditionControlPresenter m_stringEditionControlPresenter;
         private MinMaxCharInputInformationControlPresenter m_stringInputInformationControlPresenter;
         /// <summary>
-        /// Null until CreateTextInputSettings runs; CreateMaskTree, both presenters and Settings
-        /// depend on it.
+        /// Built once in the constructor, before Initialize is called, and never replaced. Both
+        /// presenters and Settings depend on it.
         /// </summary>
-        private IPasswordStringTextInputSettings m_passwordStringTextInputSettings;
-        private int m_minChar;
-        private int m_maxChar;
-        private string m_textInputValueLabel;
+        private readonly IPasswordStringTextInputSettings m_passwordStringTextInputSettings;
 
         #endregion
 
@@ -43,11 +41,8 @@
         {
             // Null is rejected here, after the base constructor has already been handed the value.
             Guard.ThrowIfParamNull(textInputValidationMethod, "textInputValidationMethod");
-            m_minChar = minChar;
-            m_maxChar = maxChar;
-            m_textInputValueLabel = textInputValueLabel;
-            // Called after the fields are set, because CreateTextInputSettings reads m_minChar,
-            // m_maxChar and the label.
+            m_passwordStringTextInputSettings = new PasswordStringTextInputSettings(minChar, maxChar, textInputValueLabel);
+            // Called after the settings are built, because CreateTextInputSettings returns them.
             Initialize();
         }
 
@@ -59,13 +54,6 @@
 
         protected override MaskTree CreateMaskTree()
         {
-            if (m_passwordStringTextInputSettings == null)
-            {
-                // The check keeps the call order the same as the other managers, even though the
-                // mask built below does not use the settings.
-                Guard.Throw(new System.ApplicationException("Trying to create a mask tree with no access to valid text input settings."));
-            }
-
             MaskTree maskTree = new MaskTree();
             // The mask is left empty; the only limits this class supplies are the character counts
             // in the settings.
@@ -76,27 +64,24 @@
 
         protected override ITextInputSettings CreateTextInputSettings()
         {
-            // Stored as well as returned, because later hooks and the Settings property read it.
-            m_passwordStringTextInputSettings = new PasswordStringTextInputSettings(m_minChar, m_maxChar, m_textInputValueLabel);
+            // Always the object built in the constructor, so the caller of this hook, both presenters
+            // and the Settings property share the same settings.
             return m_passwordStringTextInputSettings;
         }
 
         protected override ITextInputForm CreateViewsAndPresenters(out IEditionControlPresenter editionControlPresenter)
         {
             m_passwordStringTextInputForm = new PasswordStringTextInputForm();
-            // With no active form, the form keeps its own StartPosition. Otherwise it is centred
-            // horizontally on the active form, with its middle on the upper quarter line. For an
-            // 800x600 active form at (0, 0) and a 400x200 dialog, the dialog is placed at (200, 50).
-            if (Form.ActiveForm != null)
+            // Read only once, because the active form can change or become null between two reads
+            // when the user switches windows.
+            Form activeForm = Form.ActiveForm;
+            // With no active form, the form keeps its own StartPosition.
+            if (activeForm != null)
             {
                 // Manual is needed for the Location set next to take effect; with any other
                 // StartPosition, WinForms ignores that Location.
                 m_passwordStringTextInputForm.StartPosition = FormStartPosition.Manual;
-                // Each offset is computed in doubles and then truncated. For example, a 401-wide
-                // dialog on an 800-wide form lands at Left + 199, because 400 - 200.5 = 199.5
-                // truncates to 199.
-                m_passwordStringTextInputForm.Location = new Point(Form.ActiveForm.Left + (int)(Form.ActiveForm.Width / 2.0 - m_passwordStringTextInputForm.Width / 2.0),
-                                                                   Form.ActiveForm.Top + (int)(Form.ActiveForm.Height / 4.0 - m_passwordStringTextInputForm.Height / 2.0));
+                m_passwordStringTextInputForm.Location = GetDialogLocation(activeForm.Bounds, m_passwordStringTextInputForm.Size);
             }
 
             // The string presenter gets the empty-mask tree, the shared settings and the
@@ -130,6 +115,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Centres the dialog horizontally on the active form, with the middle of the dialog on the
+        /// upper quarter line of that form. For an 800x600 active form at (0, 0) and a 400x200
+        /// dialog, the result is (200, 50).
+        /// </summary>
+        private static Point GetDialogLocation(Rectangle activeFormBounds, Size dialogSize)
+        {
+            // Integer division truncates towards zero. For example, a 401-wide dialog on an 800-wide
+            // form lands at Left + 199, because 399 / 2 is 199.
+            int offsetX = (activeFormBounds.Width - dialogSize.Width) / 2;
+            // A quarter of the form height minus half of the dialog height, written as one fraction
+            // so that it is truncated only once.
+            int offsetY = (activeFormBounds.Height - 2 * dialogSize.Height) / 4;
+
+            return new Point(activeFormBounds.Left + offsetX, activeFormBounds.Top + offsetY);
+        }
+
         public override DialogResult ShowDialog(IWin32Window owner)
         {
             // The keyboard is shown before the modal loop starts and hidden once it returns,
@@ -146,7 +148,8 @@
 
         #region Properties
         /// <summary>
-        /// Returns null until CreateTextInputSettings has run.
+        /// The settings built in the constructor; the same object for the whole life of the
+        /// manager.
         /// </summary>
         public IPasswordStringTextInputSettings Settings
         {
